The command always registers exactly five world block prefabs and five UI block prefabs, because the count 5 is written into both loops. A game setup or test that ships a different number of block prefabs cannot register them without editing this class, and there is no way to ask the command how many blocks it registered. The command should accept a block count when it is constructed, so that the number of world and UI blocks registered matches it. A negative count should be rejected. Constructing it with no arguments must keep registering Block0 to Block4 as today.

Execute fills ResourceManager with key-to-path pairs. Most entries are single RegisterResource calls, but the blocks come from two loops. The first runs i from 0 while i < 5 and registers ResourceNames.BLOCK_ + i against "World/Minigame/Blocks/Block" + i. The second uses the same bound and registers ResourceNames.UI_BLOCK_ + i against "View/Game/Blocks/Block" + i. The comment in the first loop says plainly that the count 5 is written there and is not read from NR_OF_BLOCKS. That is the one number in this method that describes how much content exists rather than naming a single asset, and it is fixed.

So the only way to register a sixth block, or to register fewer for a trimmed-down setup, is to change both literals in this class. The two loops must stay in step, since world block i and UI block i are separate keys meant to exist as a pair. The class gives callers no way to learn how many blocks were registered, so code that iterates block keys has to repeat the same 5 on its own.

I will let the count be chosen when the command is constructed. The parameterless constructor stays and chains to a new constructor taking an int, passing a public constant DEFAULT_BLOCK_COUNT of 5. I use an overload rather than an optional parameter on the existing constructor. An optional parameter copies the default into every call site at compile time. The overload keeps the existing parameterless constructor as it is, and every current `new InitResourcesCommand().Execute()` in the game manager and the board and tutorial tests still compiles and registers exactly what it does today.

The count goes into a private readonly field. The command is a one-shot object, and its configuration should be fixed before Execute runs. A settable property would let the count change between constructing and executing, and it would make the command's behaviour depend on call order for no gain. I also expose the value through a read-only BlockCount property. A caller that registers resources and then looks up block keys can take the bound from the command instead of keeping its own literal.

I considered reading NR_OF_BLOCKS instead. The existing comment points at it, so the code itself suggests it. But that constant lives elsewhere and probably describes game rules, such as how many block types a board uses, not how many prefabs exist under the two Blocks folders. Tying registration to it silently couples two things that the comment deliberately keeps apart. Making the count an explicit constructor argument lets a caller pass NR_OF_BLOCKS if that is what it wants, without this class assuming it.

Validation is simple. A negative count makes no sense, so the new constructor throws ArgumentOutOfRangeException with the parameter name "blockCount" and the offending value. That needs `using System;`, which the class does not have yet, so I add it at the top. A count of zero is allowed on purpose. Both loops then run no iterations, which suits a test that only needs overlays or tower views and has no block prefabs. I set no upper bound. This class cannot know how many prefabs sit in the Resources folders, and a key for a missing prefab only matters when someone looks it up and Resources.Load comes back empty. That is the same situation as any other wrongly registered path today.

Both loop bounds change from the literal 5 to the field blockCount. The loop bodies stay as they are: the key is still the prefix plus the index, and the path still ends in the same index. The comment in the first loop currently says that i from 0 to 4 registers five blocks and that the count is written in place. That becomes false, so I rewrite it to say that the default count of 5 gives Block0 to Block4, and that the count comes from the constructor and is still not read from NR_OF_BLOCKS. The second loop's comment says UI keys use "the same indices 0 to 4", which I change to 0 to blockCount - 1. The class summary gets a sentence saying that the number of blocks is set at construction and defaults to five.

Here is an example. Under the present lines, `new InitResourcesCommand().Execute()` registers BLOCK_ + 0 through BLOCK_ + 4, mapped to World/Minigame/Blocks/Block0 through Block4, and UI_BLOCK_ + 0 through UI_BLOCK_ + 4, mapped to View/Game/Blocks/Block0 through Block4. Ten block entries in all. Under the new lines the same call chains to the int constructor with 5 and registers exactly the same ten entries, in the same order and interleaved with the other registrations in the same place.

A second example: `new InitResourcesCommand(7).Execute()`. Today that does not compile at all. With the change it registers BLOCK_ + 0 through BLOCK_ + 6 and UI_BLOCK_ + 0 through UI_BLOCK_ + 6, fourteen block entries with paths ending Block0 through Block6, and BlockCount returns 7. `new InitResourcesCommand(0)` registers no block keys and leaves every other registration in place. `new InitResourcesCommand(-1)` throws before Execute can run, so ResourceManager is not touched.

Nothing else in Execute changes. The overlays, select buttons, selected graphic, score feedback, game messages, controllers, tower views, tower UI, tutorial overlays, divider and popup keep their keys, their paths and their order. The ResourceManager contract is the same: RegisterResource is called with the same kind of key and path as before, only a different number of times for the block prefixes. Existing callers see no difference, because they all use the parameterless form.

A test should pin down a few things. The parameterless constructor reports BlockCount as 5 and registers block keys 0 to 4 for both prefixes. A custom count such as 7 registers indices up to 6 for both the world and UI prefixes, and the world and UI paths for the same index differ. A count of 0 registers neither prefix but still registers something unrelated, such as the surgeon popup. A negative count throws ArgumentOutOfRangeException naming blockCount. Whether ResourceManager treats a lookup of an unregistered key, such as BLOCK_ + 5 after the default setup, as an error still has to be checked. A test asserting its absence should follow whatever that class does rather than assume it.

One last point is the Singleton. ResourceManager is shared, so a test that registers seven blocks and a later test that expects five may see leftover keys if the manager is not reset between them. That is how things already are for every registration here, and this change does not make it worse. Tests that depend on an exact key set should still reset or inspect the manager as they probably do now.

@@ -1,15 +1,48 @@
+using System;
+
 /// <summary>
 /// Fills ResourceManager with key-to-path pairs: each RegisterResource call ties a ResourceNames
 /// key to a prefab path. Other code later asks ResourceManager for a path by key and loads it with
 /// Resources.Load, as DebugStateController does for its select buttons. Execute therefore has to
 /// run before any lookup of these keys. The entries cover screen overlays, select buttons, minigame
 /// blocks and feedback, result messages, model controllers, tower actor views and their UI pieces,
-/// tutorial overlays, a progress-bar divider and a surgeon popup.
+/// tutorial overlays, a progress-bar divider and a surgeon popup. The number of world and UI
+/// blocks registered is set when the command is constructed and defaults to DEFAULT_BLOCK_COUNT.
 /// </summary>
 public class InitResourcesCommand:AbstractCommand
 {
+  /// <summary>
+  /// Number of world blocks, and of UI blocks, registered when no count is given.
+  /// </summary>
+  public const int DEFAULT_BLOCK_COUNT = 5;
+
+  private readonly int blockCount;
+
   public InitResourcesCommand()
+    : this(DEFAULT_BLOCK_COUNT)
   {
+  }
+
+  /// <summary>
+  /// Registers blockCount world blocks and blockCount UI blocks, with indices 0 to blockCount - 1.
+  /// </summary>
+  /// <param name="blockCount">How many block prefabs exist in each set; must not be negative.</param>
+  public InitResourcesCommand(int blockCount)
+  {
+    if (blockCount < 0)
+    {
+      throw new ArgumentOutOfRangeException("blockCount", blockCount, "Block count must not be negative.");
+    }
+
+    this.blockCount = blockCount;
+  }
+
+  /// <summary>
+  /// The number of world blocks, and of UI blocks, that Execute registers.
+  /// </summary>
+  public int BlockCount
+  {
+    get { return blockCount; }
   }
 
   public override void Execute()
@@ -31,17 +64,17 @@
     Singleton<ResourceManager>.Instance.RegisterResource(ResourceNames.LEVEL_SELECT_BUTTON, "NGUI/LevelSelect/LevelSelectButton");
 
     //Blocks
-    for (var i = 0; i < 5; i++)
+    for (var i = 0; i < blockCount; i++)
     {
       // The key is ResourceNames.BLOCK_ with the loop index appended, and the path ends in the
-      // same index. So i from 0 to 4 registers five world blocks, Block0 to Block4. The count 5 is
-      // written here and is not read from NR_OF_BLOCKS.
+      // same index. With the default count of 5, i from 0 to 4 registers Block0 to Block4. The
+      // count comes from the constructor and is still not read from NR_OF_BLOCKS.
       Singleton<ResourceManager>.Instance.RegisterResource(ResourceNames.BLOCK_ + i, "World/Minigame/Blocks/Block" + i);
     }
 
-    for (var i = 0; i < 5; i++)
+    for (var i = 0; i < blockCount; i++)
     {
-      // UI block keys use the same indices 0 to 4 under UI_BLOCK_ but point into View/Game, so
+      // UI block keys use the same indices 0 to blockCount - 1 under UI_BLOCK_ but point into View/Game, so
       // world block i and UI block i are separate keys with separate prefabs.
       Singleton<ResourceManager>.Instance.RegisterResource(ResourceNames.UI_BLOCK_ + i, "View/Game/Blocks/Block" + i);
     }
